The element, attribute and parameter names that an incoming event depends on are bare literals buried inside separate members, and the parsing override ends in a statement that does nothing. The names should be stated together with their meaning, and the override simplified, with parsing results unchanged.

This class takes two things from an incoming message: the event name, from the name attribute of the WELLAVEX:Event element, and the session id, from the ID parameter. The three strings that identify them sit where they are used, one in the SessionId getter and two in StartElement. "ID" and "name" are so generic that their role only becomes clear from the surrounding statements. StartElement also closes with a bare return as the last statement of a void method, which suggests an early exit that isn't there.

I want the three names side by side at the top of the class, each with a short comment saying what it identifies. Constants suit this because the values are fixed by the sender and never vary per instance. They stay private, like the fields next to them, since nothing outside needs them. Turning the element check into an early exit would give the return a purpose, but it would only invert a short condition that already reads well, so I keep the positive test and let the method simply end.

The strings have to stay identical to the character, because they are matched against what arrives on the pipe. With qName "WELLAVEX:Event" and a name attribute of "close", _eventName becomes "close" today and still does afterwards. With qName "WELLAVEX:Param", the condition is false and _eventName is untouched in both forms. An Event element without a name attribute still throws KeyNotFoundException from the indexer, so the comment about that remains correct. I keep that failure as it is, because softening it would change behaviour.

The getter still performs its lookup only while _sessionID is null, now through a named parameter. Callers use GetEventName to read the event's name, and its signature doesn't move. One thing to check at build time is that the base class has no accessible member with one of the new names, which would raise a hiding warning; that is probably not the case. A test worth having parses an Event element with a name and an ID parameter and pins both values, plus the exception when the name is missing.

@@ -15,6 +15,13 @@
     /// </summary>
     class Event : com.sap.nw.nwbc.wellavex_com.implementation.NamedPipes.PipeResultMessage, IWellavexEvent
     {
+        // Element that describes the event itself.
+        const string EventElementName = "WELLAVEX:Event";
+        // Attribute of the event element that holds the event name.
+        const string EventNameAttribute = "name";
+        // Parameter that carries the session id.
+        const string SessionIdParameter = "ID";
+
         string _eventName = null;
         string _sessionID = null;
 
@@ -28,7 +35,7 @@
                 // lookup entirely.
                 if (_sessionID == null)
                 {
-                    GetParameterValue("ID", out _sessionID);
+                    GetParameterValue(SessionIdParameter, out _sessionID);
                 }
                 return _sessionID;
             }
@@ -79,13 +86,12 @@
             // the name.
             base.StartElement(namespaceUri, sName, qName, attributes);
 
-            if (qName == "WELLAVEX:Event")
+            if (qName == EventElementName)
             {
                 // The Dictionary indexer throws KeyNotFoundException if the Event element has no
                 // name attribute.
-                _eventName = attributes["name"];
+                _eventName = attributes[EventNameAttribute];
             }
-            return;
         }
     }
 }
